AreAllFlagsSet only answers yes or no. When it returns false, a caller cannot learn which defined flags the value lacks, although that is what a useful message or follow-up step needs. Let callers list those members, typed as the enum, without changing the existing answer.

AreAllFlagsSet already works out what I want to expose. It fills a HashSet with every defined nonzero member of T, removes each member found in pEnum, and then reduces the leftovers to a Boolean. With Read = 1 and Write = 2, the value Read leaves exactly Write in the set, yet the caller gets only false. To name Write, the caller has to rebuild the comparison, and the list of all defined members that it starts from is private.

I add a public GetMissingFlags<T> that returns the leftovers, and let AreAllFlagsSet ask whether there are any. Keeping a separate HashSet loop beside it would leave two definitions of "missing" that could drift apart. Except expresses the same set difference directly, using the same default equality as the HashSet, so members sharing a value collapse to one entry as they do now. I return T rather than Enum because the method has to be given T anyway, and a typed result spares callers a cast.

For the value Read, AreAllFlagsSet<T> still gives false, while GetMissingFlags<T> gives Write. For Read | Write the new list is empty and the answer is still true. The one-bit option keeps its default of true and matters more here: if the enum also defines ReadWrite = 3 and the option is false, the value Read lacks both Write and ReadWrite, because a member counts as set only when the value covers it fully. The summary comment should say so, since a half-set combination reported as missing could surprise someone.

The new method repeats the two type checks with the same messages. It is not an iterator itself, so a wrong T fails at the call rather than on first enumeration. The opening comment describes AreAllFlagsSet as comparing two lists, so it needs rewording. Tests should pin the partial value, the full value, the partly set combination with the option off, two names for one value appearing once, and the ArgumentException for a mismatched T.

@@ -3,7 +3,8 @@
  * contains. GetFlags(Enum) walks Enum.GetValues for the value's type, skips zero members and,
  * optionally, multi-bit ones, and yields each member fully covered by the value. The generic
  * overloads first check that T is that same enum type, then cast or format the results.
- * AreAllFlagsSet compares that list against the private list of all defined members.
+ * GetMissingFlags lists the defined members that the value does not cover, and AreAllFlagsSet is
+ * true when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,20 @@
             if (!typeof(T).IsEnum) throw new ArgumentException("Type must be enum");
             if (typeof(T) != pEnum.GetType()) throw new ArgumentException("Enum types does not match");
 
-            // Starts with every defined nonzero member of T and removes each one found in pEnum,
-            // so any leftover means a flag is unset. With Read = 1 and Write = 2, the value Read
-            // alone leaves Write and gives false.
-            HashSet<Enum> hsFlagsToTest = new HashSet<Enum>(GetFlags<T>(bOneBitFlagsOnly));
+            // With Read = 1 and Write = 2, the value Read alone lacks Write and gives false.
+            return pEnum.GetMissingFlags<T>(bOneBitFlagsOnly).Any() == false;
+        }
+        /// <summary>
+        /// Lists the defined nonzero members of T that pEnum does not fully cover. A combined member
+        /// with only some of its bits set is missing; members that share a value are listed once.
+        /// </summary>
+        public static IEnumerable<T> GetMissingFlags<T>(this Enum pEnum, Boolean bOneBitFlagsOnly = true)
+            where T : struct
+        {
+            if (!typeof(T).IsEnum) throw new ArgumentException("Type must be enum");
+            if (typeof(T) != pEnum.GetType()) throw new ArgumentException("Enum types does not match");
 
-            foreach (Enum pFlag in pEnum.GetFlags(bOneBitFlagsOnly))
-                hsFlagsToTest.Remove(pFlag);
-
-            return hsFlagsToTest.IsEmpty() == true;
+            return GetFlags<T>(bOneBitFlagsOnly).Except(pEnum.GetFlags(bOneBitFlagsOnly)).Select(x => (T)(Object)x);
         }
         /// <summary>
         /// Applies the same filtering as GetFlags(Enum) but tests no value, so it lists all defined
